When a position is given and several frames are held, the constraint plane should come from the frame nearest to that position. Today the nearest frame is chosen with a distance that grows the further the position lies along a frame from its start point, and that counts sideways offset double. A position lying on a long frame can therefore get the plane of a neighbouring frame. The choice should follow the real distance to each frame between its start and end points, so constraints follow the right member. Exact end-point matches and ties should behave as they do now.

findnearestframe has two stages. A frame whose StartPoint or EndPoint equals the position is returned straight away, and that part is sound. Every other frame gets a number, dis, and the smallest one wins. The trouble is in that number, and the comment beside it already admits as much: it says the distance grows with both sideways and along-axis offset.

The cause is a sign and a base point. For a unit axis a and the offset v from the start point, a×(a×v) is minus the part of v perpendicular to a. The code adds that vector to StartPoint and measures from pos to the result. The difference is then the along-axis part of v plus twice its perpendicular part. So dis is neither the distance to the axis nor the distance to the start point. It penalises a position for being far along the frame, and it doubles the sideways offset. It also depends on which end of the frame happens to be the start, which should not matter when asking what is nearest.

A concrete case shows the wrong pick. Take frame A from (0,0,0) to (0,0,10) with axis (0,0,1), frame B from (3,0,9) to (13,0,9) with axis (1,0,0), and the position (0,0,9). The position lies on A. At present A scores 9, because the perpendicular part is zero and the whole along-axis offset counts, while B scores 3. B wins, and the plane is derived from an axis at right angles to the member the position actually sits on.

Adding the same cross product to pos instead of StartPoint fixes the base. Taking the perpendicular part away from pos gives the foot of the perpendicular on the frame's axis, and the distance from pos to that foot is the true sideways distance. That alone would treat each frame as an endless line, though. In the example, B's line passes through (0,0,9), so both frames would score 0 and only their order would decide. I therefore want the distance to the stretch between StartPoint and EndPoint, not to the line.

To decide whether the foot falls within the frame, I compare its distances to both end points with the frame's length. On the axis line, both are at most the length exactly when the foot is between the ends. If it is outside, the closer end point gives the distance. A dot product with clamping would be the textbook form, but this formulation needs only the cross product, addition and GetDistance, which the search already relies on. Rounding right at an end does no harm, since the two branches meet there.

With the new measure, A's foot is (0,0,9), at 9 and 1 from its ends against a length of 10, so A scores 0. B's foot is also (0,0,9), but it is 13 from B's end against a length of 10, so B scores 3, the distance to its start. A wins. The position (3,0,5) against A, which now yields √61, yields 3.

The formula goes into a small method of its own, distancetoframe, so the loop keeps only the selection. The immediate return for an exact end point stays, and so does the strict less-than, so the earliest frame still wins a tie. The foot test assumes DirectionZ runs along the line from StartPoint to EndPoint, which is probably true but has to be checked for curved frames; there the result is at best a straight-line approximation. The summaries on FindResultFull and findnearestframe should say what nearest means, and the comment explaining the old formula has to go because it would become false.

Tests should pin the example above with A and B in either order, since B must not win merely by coming first. Swapping A's start and end, with its axis reversed, should give the same choice. A position beyond the end of a frame should be measured to that end point, and a position equally far from two frames should still go to the earlier one. Callers will notice that some positions now yield the plane, and possibly the surface, of a different frame than before, which is the purpose of the change.

@@ -93,10 +93,11 @@
         }
         #endregion
         /// <summary>
-        /// With a position and two or more frames, the nearest frame decides. Otherwise, without a
-        /// position the first non-null frame's plane is returned; with a position and one frame,
-        /// the plane is returned only when the position equals its start or end point, else null so
-        /// the caller falls back.
+        /// With a position and two or more frames, the nearest frame decides, measured to the part
+        /// of each frame between its start and end point. Otherwise, without a position the first
+        /// non-null frame's plane is returned; with a position and one frame, the plane is returned
+        /// only when the position equals its start or end point, else null so the caller falls
+        /// back.
         /// </summary>
         PlaneD? FindResultFull(out ConnectionSurface surf, Vector3d? pos)
         {
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// A frame starting or ending exactly at the position is returned at once; otherwise the
-        /// frame with the smallest computed distance wins, the earliest on ties.
+        /// frame whose stretch between start and end point lies closest to the position wins, the
+        /// earliest on ties.
         /// </summary>
         Frame findnearestframe(Vector3d pos)
         {
@@ -187,12 +189,7 @@
                 if(item.StartPoint == pos || item.EndPoint == pos)
                     return item;
 
-                var axis = item.DirectionZ.Normalized;
-                // For unit axis a and offset v, a×(a×v) is minus v's part perpendicular to a, so
-                // the distance grows with both sideways and along-axis offset; e.g. axis (0,0,1),
-                // start at origin, pos (3,0,5) gives point (-3,0,0) and distance √61.
-                var dirpos = Vector3d.CrossProduct(axis, Vector3d.CrossProduct(axis, pos - item.StartPoint));
-                var dis = pos.GetDistance(item.StartPoint + dirpos);
+                var dis = distancetoframe(item, pos);
                 if (dis < d)
                 {
                     d = dis;
@@ -201,6 +198,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Distance from the position to the straight stretch between the frame's start and end
+        /// point. Where the position lies beyond either end, the closer end point counts.
+        /// </summary>
+        double distancetoframe(Frame frame, Vector3d pos)
+        {
+            var axis = frame.DirectionZ.Normalized;
+            // For unit axis a and offset v, a×(a×v) is minus v's part perpendicular to a, so adding
+            // it to the position gives the foot of the perpendicular on the axis; e.g. axis
+            // (0,0,1), start at origin, pos (3,0,5) gives foot (0,0,5) and distance 3.
+            var dirpos = Vector3d.CrossProduct(axis, Vector3d.CrossProduct(axis, pos - frame.StartPoint));
+            var foot = pos + dirpos;
+
+            // The foot is between the end points only when it is no further from either of them
+            // than they are from each other.
+            var length = frame.StartPoint.GetDistance(frame.EndPoint);
+            if (foot.GetDistance(frame.StartPoint) <= length && foot.GetDistance(frame.EndPoint) <= length)
+                return pos.GetDistance(foot);
+
+            return Math.Min(pos.GetDistance(frame.StartPoint), pos.GetDistance(frame.EndPoint));
+        }
+
         public override PlaneD? GetConstarintsPlane(out ConnectionSurface surf, Vector3d? pos = null)
         {
             // Checked before UseCenterLinePlane, so it takes precedence.
